The report mailbox repeats the same "throw away the loaded pages and fetch again from page one" step in three places: after deleting selected reports, after deleting all reports, and after returning from a report when a delete happened while hidden. Each copy does it by nulling the list and relying on a null check inside the page loader. The two delete paths also repeat the step of leaving edit mode first, and one of them clears the pending-delete set twice. I want the reload and post-delete reset written once, so the paths cannot drift apart. Nothing visible should change.

Right now the mediator keeps the loaded report pages in `_mailList`. There is only one way to start over from the first page. A caller sets `_mailList = null` and then calls `RequestNewReports`, which notices the null, creates a fresh `MailList` and then fetches `currentPage + 1`. That two-line sequence shows up in `DeleteMails`, inside the confirmation callback of `DeleteAllMails`, and in the deleted-while-hidden branch of `ReturnAfterRead`. The field's own comment documents null as the reset signal. So the "reload from scratch" operation exists only as a convention that every caller has to remember.

The convention has two weaknesses. First, the intent of each pair of lines is unclear at the call site. `DeleteMails` needs a comment to explain why it nulls the list, and the delete-all callback has no such comment. Second, `RequestNewReports` is public and is also the view's `requestNewReportHandler` for loading the next page. It carries a null check that exists only to serve the reset trick, which mixes "start over" into "load next page". Once the reset lives in its own method that assigns a new `MailList` directly, `_mailList` is never null after construction. The field initialiser already creates one. The check inside `RequestNewReports` then becomes dead code and can go, and the field comment has to stop promising that null means reset.

I plan a private `ReloadReports` that assigns `new MailList()` and calls `RequestNewReports`. This is exactly what the null path did: the null check built the same fresh object and then ran the same paging condition. With a fresh list, `totalPage` is probably still -1 and `currentPage` probably 0, just as for the list the field starts with. The condition `totalPage == -1 || currentPage < totalPage` passes, and page `currentPage + 1`, which is page 1, is requested. So the first fetch after a reset is the same as before.

Take a user who has scrolled through two pages of a three-page report list, so `currentPage` is 2 and `totalPage` is 3, and then deletes a couple of selected reports. Today `DeleteMails` sets the field to null and `RequestNewReports` swaps in a fresh list and asks the proxy for page 1. The view then gets only that first page. With `ReloadReports` the fresh list is assigned directly and the same page-1 request follows, so the view receives the same data. Now take the user scrolling instead of deleting, with `currentPage` 2 of 3. `RequestNewReports` still fetches page 3 and leaves the list at 3 of 3, because its paging branch is untouched. The only thing removed from it is the null guard in front.

The two delete handlers share more than the reload. Both call `Switch2EditOut()` and then reset the list. `DeleteMails` also calls `View.prepare2Delete.Clear()` right before `Switch2EditOut()`, but `Switch2EditOut` clears that same set itself before calling `View.CloseEdit()`. The extra clear is redundant. Dropping it changes nothing, because the set is cleared at the same point in the sequence either way and nothing reads it in between. I fold "leave edit mode, then reload from page one" into a second small private helper placed next to `Switch2EditOut`. Both delete paths then say what they mean in one call.

I keep `View.reportList.ResetPosition()` out of that shared helper. Only `DeleteMails` resets the scroll position; the delete-all callback does not. Moving it into the helper would give delete-all a new visible effect. `ResetPosition` therefore stays as the line after the helper call in `DeleteMails`. It still runs after the reload, as it does now. The order in `DeleteMails` stays the same too: filter the pending set through `CanBeDeleted`, show the "popup.attachment_not_received" notice if some were skipped, call `BulkDeleteMails`, exit edit mode, reload, reset position. The skipped-items comparison still reads `View.prepare2Delete.Count` before anything clears the set.

For the delete-all path, the helper runs inside the lambda given to the double-confirm dialog, after `DeleteAllByType`, just as the two current calls do. Two lines in that region carry trailing spaces. They disappear with the lines they belong to, which is harmless.

`ReturnAfterRead` only needs the plain reload, not the edit-mode exit. Reading a report is not an edit-mode action, and exiting edit mode there would be a new behaviour. So that branch becomes `mHasDeleteMailWhenHide = false;` followed by `ReloadReports()`. The `else` branch that calls `View.UpdateReportList()` stays as it is, and so does `OnReportDelete`, which only sets the flag when the game object is inactive.

I considered keeping null as the reset signal and just wrapping the two lines. That would leave the public `RequestNewReports` still guarding against a state that only the mediator itself creates, and the field comment describing a protocol that no longer has any reason to exist. Assigning the fresh list directly is simpler and removes the special case instead of hiding it. `_mailList` is private, so nothing outside the mediator depends on it ever being null. The mediator is registered under `GUIViewId.ReportboxView`, and that registration does not touch the field.

One more consumer of the field needs a check. `ReadThisMail` hands `_mailList` to the report dialog in a `Tupple<MailList, string>`. Under the old code the field was null only for the instant between the assignment and the null check inside `RequestNewReports`, with no chance for the dialog to see it. Under the new code it is never null at all. In both versions a reload replaces the object rather than mutating the one the dialog may still hold, so the dialog keeps whatever list it was given either way.

Placement and style follow the surroundings. The edit-mode helper goes after `Switch2EditOut`, using the space-indented style of the neighbouring edit-mode methods. `ReloadReports` sits directly above `RequestNewReports` in the tab-indented style used there, with a short summary comment like the others. The existing comment above the paging condition, which explains the "2 of 3 fetches page 3" case, stays accurate and untouched. The comment in `DeleteMails` about clearing and reloading moves into the helper's summary, so the explanation survives at the one place the work happens.

A test should pin down the reset semantics at each entry point. After a selective delete with `currentPage` greater than 1, the next proxy request must be for page 1, the view must be back in `EDIT_OUT` with an empty `prepare2Delete`, and `ResetPosition` must have been called. After a confirmed delete-all, the same holds except that `ResetPosition` is not called. After returning from a report with `mHasDeleteMailWhenHide` set, page 1 must be requested and the flag cleared, with no change to edit state. Without the flag, only `UpdateReportList` runs. Plain paging through `requestNewReportHandler` must still advance one page at a time and stop once `currentPage` reaches `totalPage`.

@@ -19,8 +19,8 @@
 	private bool mHasDeleteMailWhenHide;
 
 	/// <summary>
-	/// Pages loaded so far. Setting it to null makes the next RequestNewReports start again from an
-	/// empty list.
+	/// Pages loaded so far. Never null; a reload replaces it with an empty list before fetching the
+	/// first page again.
 	/// </summary>
 	private MailList _mailList = new MailList();
 
@@ -105,6 +105,16 @@
     }
 
     /// <summary>
+    /// Leaves edit mode and reloads the list from the first page so the deleted reports drop out
+    /// of it.
+    /// </summary>
+    private void RefreshAfterDelete()
+    {
+        Switch2EditOut();
+        ReloadReports();
+    }
+
+    /// <summary>
     /// Only items that pass CanBeDeleted are sent. If any were skipped, a notice is shown, but the
     /// rest are still deleted.
     /// </summary>
@@ -125,13 +135,8 @@
         }
 
         App.ProxyMgr.MailProxy.BulkDeleteMails(lst2Delete.ToArray());
-        View.prepare2Delete.Clear();
-
-        Switch2EditOut();
-
-        // The list is cleared and reloaded so the deleted reports drop out of it.
-        _mailList = null;
-        RequestNewReports();
+
+        RefreshAfterDelete();
         View.reportList.ResetPosition();
     }
 
@@ -139,22 +144,23 @@
     {
         App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm, new Tupple<string, System.Action>(DI18n.T("popup.delete_all_reports"), () =>
         {
-            App.ProxyMgr.MailProxy.DeleteAllByType(proto_structs.MailCategory.MAIL_CATEGORY_REPORTS);    
-
-            Switch2EditOut();   
-
-            _mailList = null;
-            RequestNewReports();
+            App.ProxyMgr.MailProxy.DeleteAllByType(proto_structs.MailCategory.MAIL_CATEGORY_REPORTS);
+
+            RefreshAfterDelete();
         }));
     }
 
+	/// <summary>
+	/// Discards the loaded pages and fetches the list again starting from the first page.
+	/// </summary>
+	private void ReloadReports()
+	{
+		_mailList = new MailList();
+		RequestNewReports();
+	}
+
 	public void RequestNewReports()
 	{
-        if (_mailList == null)
-		{
-			_mailList = new MailList();
-		}
-		
 		// Fetches the next page while the total is -1 or pages remain; e.g. currentPage 2 of 3
 		// fetches page 3, then stops at 3 of 3.
 		if (_mailList.totalPage == -1 || _mailList.currentPage < _mailList.totalPage)
@@ -206,8 +212,7 @@
         if (mHasDeleteMailWhenHide)
         {
             mHasDeleteMailWhenHide = false;
-            _mailList = null;
-            RequestNewReports();
+            ReloadReports();
         }
         else
         {
